The taxi-and-hotel end-to-end tests cover only three paths. Three questions are never asked:

- What happens when a pass that is already in the participants list is scanned again on the participants page?
- What happens when the reprint offered on a rescan is declined? Only the "yes" answer is exercised.
- Can an agent book another room after the "Room reservation has timed out" alert and still issue the voucher?

Each of these is everyday counter behaviour. A mistake in any of them would produce duplicate participants, stray prints or a stuck voucher, so each needs its own end-to-end case.

The suite drives the module through a ModuleHost. It scans passes, taps buttons, and waits with UntilTop for a page to reach the top of the stack. Results are read back from the pages and from host state such as "Vouchers", "Prints" and "Reservations". There are three facts today: a two-passenger voucher with a room, a lapsed hold, and the full-flight preset. The header comment says exactly that. What is missing are the neighbouring branches of the same flows, and each exercised path has an obvious sibling that nothing pins down.

The first gap is on the participants page. The first test builds its second passenger by replacing "DOE/JOHN" with "DOE/JANE" and "0025" with "0026" in ModuleHost.OneLeg. Its comment says this is so the list grows to two "instead of treating the scan as a repeat". So the module clearly has repeat detection on that page, but no test ever feeds it a repeat. If it broke, scanning OneLeg twice would give a list of two entries for the same passenger. The approved voucher would then carry "DOE/JOHN" twice, and nothing would notice.

The second gap is the reprint question. The first test sets host.Answer to true and expects "Prints" to reach two after the rescan. The "no" branch is never taken. A regression that printed regardless of the answer, or that issued a fresh voucher on a rescan, would pass today.

The third gap is the lapsed hold. The second test stops once the options page shows "Add hotel" again and the Switch is gone. That proves the room is cleared. It does not prove the agent can recover. The point of sending the flow back to the options page is to let the agent pick another room and approve. If the cleared state left something stale behind, such as the old reservation id, the retry would fail, and no test would catch it.

I want to cover all three with the same building blocks the file already uses: Scan, Tap, UntilTop, UntilIdle, TestApp.Until, host.Until, host.State, host.UntilAlert and host.Alerts. Three of the resulting flows share the same tail. That tail goes from the options page to a room being attached, then to a tap of Next, then to a tap of Approve on VoucherApprovePage. Copying those five lines into every test would be noisy. So I pull them into a second helper beside AddHotel. It takes only the root page, waits for VoucherOptionsPage, calls AddHotel, and polls until a Label with the room's RoomTypeName shows. Then it taps Next and Approve and returns the room.

The first test switches to this helper. It does exactly the same waits and taps in the same order, so its checks are unchanged. The "Once the hotel is attached" comment moves with the wait it describes.

I make the Jane pass a static readonly field built by the same two Replace calls. Both the first test and the repeat-scan test then use one definition of "a different second passenger". Its value is OneLeg with "DOE/JANE" and "0026", exactly as the inline expression gives today.

I considered a helper that also starts the host and logs in. But the host's concrete type only appears as var in these tests, and the login lines are short. I leave that preamble repeated, as the existing tests do.

For the repeat scan, the test scans OneLeg, waits for the participants page, then scans OneLeg again and then the second pass. Polling for a count of exactly two would be fragile. If the repeat were wrongly added, the list would pass through two on its way to three, and an == 2 poll could catch that moment. So I poll for at least two, then wait with UntilIdle so that all queued scans have probably been handled, and only then assert that the count equals two. With the present behaviour the list holds JOHN and JANE, a count of 2. A broken duplicate check would give JOHN, JOHN, JANE, a count of 3, and that fails the assertion.

To tie the count to identity, the test goes on to approve and checks the voucher's "Participants" names. It expects "DOE/JOHN", "DOE/JANE" in scan order, the same shape the first test checks. One assumption here is that a repeat scan does not navigate away from the participants page. That seems probable, since the page keeps collecting passes, but I have not traced the module code for it. I assert nothing about alerts in that test, because I cannot tell from here whether a repeat raises one.

For declining the reprint, the test first issues a single-passenger voucher through the shared helper. It waits for the root page and idle, and checks the print text contains "SASHT" plus the voucher id, as the first test does. Then it sets host.Answer to false, rescans OneLeg, and expects the second alert to be "This boarding pass/flight is alredy registered. Reprint?". The misspelling is kept because it is the text the app shows today.

After waiting for the root page and idle again, the test asserts that host.State("Prints") and host.State("Vouchers") each hold a single entry. With Answer true, prints would reach two, as the first test shows. With false, the count stays at one, and a rescan must not mint a second voucher. The test also asserts that the alert count is still two.

That last assertion leans on a pattern across the existing tests. In every one, the first interesting alert is number two: the reprint question, the timeout message, and the paying-flight refusal. So an earlier alert is probably raised during start-up, and a successful approval raises none.

For the lapsed hold, I extend the existing test instead of writing a new one, because the whole setup is already there. After its current assertions, which I leave untouched including the alert count of two, it calls AddHotel again on the same options page. It waits for the Switch to return, then taps Next and Approve. It then waits for exactly one voucher, confirms the root page comes back, and checks that the voucher's "HotelRoom" "RoomTypeName" equals the newly chosen room. Finally it asserts the alerts are still two, which means no second timeout.

I deliberately do not assert on the "Reservations" state there. The released reservation may or may not remain recorded, and its "Confirmed" field may be absent. A cast on it could then throw for reasons unrelated to the behaviour under test. The voucher carrying the retried room is the outcome that matters to the agent.

The header comment lists the cases the file covers, so it has to name the three new ones. It should mention the repeat scan, the declined reprint, and the rebooking after the lapse, or it would be false. The collection attribute stays as it is, so the new facts run serially with the others and share the same TestApp setup.

Nothing outside the file changes. The new cases use only the host members the file already calls. Assert.Single is xUnit, and ICollection comes from System.Collections, which is already imported.

@@ -3,8 +3,9 @@
  * logs the module in, and feeds it boarding-pass scans and taps. Before acting on a page, the test
  * waits for that page to reach the top of the navigation stack. Results are checked on the pages
  * and in the state the host records, such as vouchers, reservations, prints and alerts. The tests
- * cover three cases: issuing a voucher with a hotel room, losing a room whose hold was released,
- * and presetting the options from a full flight.
+ * cover issuing a voucher with a hotel room, scanning a pass twice on the participants page,
+ * declining the reprint offered on a rescan, losing a room whose hold was released and then
+ * booking another, and presetting the options from a full flight.
  */
 using System.Collections;
 using System.Linq;
@@ -42,6 +43,22 @@
             return room;
         }
 
+        /// <summary>The first pass with another passenger name and other 0025 digits, so it counts as a second participant.</summary>
+        static readonly string SecondPass = ModuleHost.OneLeg.Replace("DOE/JOHN", "DOE/JANE").Replace("0025", "0026");
+
+        /// <summary>From the options page: adds the first room listed, waits for it to show, and approves the voucher.</summary>
+        static async Task<AvailableRoom> ApproveWithFirstRoom(Page root)
+        {
+            var options = await ModuleHost.UntilTop<VoucherOptionsPage>(root);
+            var room = await AddHotel(root, options);
+            // Once the hotel is attached, the options page shows the chosen room by its type
+            // name. Next is tapped only after that.
+            await TestApp.Until(() => Task.FromResult(ModuleHost.Find<Label>(options).Any(x => x.Text == room.RoomTypeName)));
+            ModuleHost.Tap(options, "Next");
+            ModuleHost.Tap(await ModuleHost.UntilTop<VoucherApprovePage>(root), "Approve");
+            return room;
+        }
+
         [Fact]
         public async Task TwoPassengersGetOneVoucherWithARoom_AndARescanOffersTheReprint()
         {
@@ -58,20 +75,14 @@
                 // A second pass that differs from the first in passenger name and in the 0025
                 // digits. The participants list therefore grows to two instead of treating the
                 // scan as a repeat.
-                ModuleHost.Scan(ModuleHost.OneLeg.Replace("DOE/JOHN", "DOE/JANE").Replace("0025", "0026"));
+                ModuleHost.Scan(SecondPass);
                 var list = ModuleHost.Find<ListView>(participants).Single();
                 // Scans are handled asynchronously, so the test polls the count instead of
                 // checking it at once.
                 await TestApp.Until(() => Task.FromResult(((ICollection)list.ItemsSource).Count == 2));
                 ModuleHost.Tap(participants, "Next");
 
-                var options = await ModuleHost.UntilTop<VoucherOptionsPage>(root);
-                var room = await AddHotel(root, options);
-                // Once the hotel is attached, the options page shows the chosen room by its type
-                // name. Next is tapped only after that.
-                await TestApp.Until(() => Task.FromResult(ModuleHost.Find<Label>(options).Any(x => x.Text == room.RoomTypeName)));
-                ModuleHost.Tap(options, "Next");
-                ModuleHost.Tap(await ModuleHost.UntilTop<VoucherApprovePage>(root), "Approve");
+                var room = await ApproveWithFirstRoom(root);
 
                 // Waits until the host holds exactly one voucher. The voucher is checked once the
                 // app is back on the root page and idle.
@@ -127,6 +138,76 @@
                 Assert.Empty(ModuleHost.Find<Switch>(options));
                 // The alert count stays at two, so nothing more is raised after the timeout
                 // message.
+                Assert.Equal(2, host.Alerts.Count);
+
+                // Another room can be booked after the timeout, and the voucher then goes through
+                // with that room and without a second timeout alert.
+                var retry = await AddHotel(root, options);
+                await TestApp.Until(() => Task.FromResult(ModuleHost.Find<Switch>(options).Any()));
+                ModuleHost.Tap(options, "Next");
+                ModuleHost.Tap(await ModuleHost.UntilTop<VoucherApprovePage>(root), "Approve");
+                var voucher = (await host.Until("Vouchers", 1)).Single();
+                await ModuleHost.UntilTop<RootPage>(root);
+                Assert.Equal(retry.RoomTypeName, (string)voucher["HotelRoom"]["RoomTypeName"]);
+                Assert.Equal(2, host.Alerts.Count);
+            }
+        }
+
+        [Fact]
+        public async Task ARepeatedScanOnTheParticipantsPageAddsNobody()
+        {
+            using (var host = await ModuleHost.Start())
+            {
+                var root = host.Login(new global::Module.TaxiAndHotel.Module(host), "Module.TaxiAndHotel");
+                await ModuleHost.UntilIdle(root);
+                host.Answer = true;
+
+                ModuleHost.Scan(ModuleHost.OneLeg);
+                var participants = await ModuleHost.UntilTop<VoucherParticipantsPage>(root);
+                // The same pass again, then a different one. A wrongly added repeat would pass
+                // through a count of two on its way to three, so the test polls for at least two,
+                // waits for idle, and only then checks the exact count.
+                ModuleHost.Scan(ModuleHost.OneLeg);
+                ModuleHost.Scan(SecondPass);
+                var list = ModuleHost.Find<ListView>(participants).Single();
+                await TestApp.Until(() => Task.FromResult(((ICollection)list.ItemsSource).Count >= 2));
+                await ModuleHost.UntilIdle(root);
+                Assert.Equal(2, ((ICollection)list.ItemsSource).Count);
+                ModuleHost.Tap(participants, "Next");
+
+                await ApproveWithFirstRoom(root);
+                var voucher = (await host.Until("Vouchers", 1)).Single();
+                await ModuleHost.UntilTop<RootPage>(root);
+                Assert.Equal(new[] { "DOE/JOHN", "DOE/JANE" }, voucher["Participants"].Select(x => (string)x["PassengerName"]));
+            }
+        }
+
+        [Fact]
+        public async Task DecliningTheReprintOnARescanPrintsNothingMore()
+        {
+            using (var host = await ModuleHost.Start())
+            {
+                var root = host.Login(new global::Module.TaxiAndHotel.Module(host), "Module.TaxiAndHotel");
+                await ModuleHost.UntilIdle(root);
+                host.Answer = true;
+
+                ModuleHost.Scan(ModuleHost.OneLeg);
+                ModuleHost.Tap(await ModuleHost.UntilTop<VoucherParticipantsPage>(root), "Next");
+                await ApproveWithFirstRoom(root);
+                var voucher = (await host.Until("Vouchers", 1)).Single();
+                await ModuleHost.UntilTop<RootPage>(root);
+                await ModuleHost.UntilIdle(root);
+                Assert.Contains("SASHT" + voucher["Id"], (string)(await host.Until("Prints", 1)).Single()["Text"]);
+
+                // This time the reprint question is answered no.
+                host.Answer = false;
+                ModuleHost.Scan(ModuleHost.OneLeg);
+                Assert.Equal("This boarding pass/flight is alredy registered. Reprint?", await host.UntilAlert(2));
+                await ModuleHost.UntilTop<RootPage>(root);
+                await ModuleHost.UntilIdle(root);
+                // Neither a second print nor a second voucher follows the refusal.
+                Assert.Single(await host.State("Prints"));
+                Assert.Single(await host.State("Vouchers"));
                 Assert.Equal(2, host.Alerts.Count);
             }
         }
